In the import source window, five of the button handlers repeat the same steps. Each makes its selection window a child of this one, shows it modally and, on confirmation, records the matching import type and closes with a positive result. The copies differ only in the window and the import type, so any change to how a confirmed choice is reported has to be made five times, and a missed copy would go unnoticed. That behaviour should be stated in one place. Users and callers should see no difference: same windows, same reported types, same cancel behaviour, same button states.

Five handlers here end in the same short sequence. They create a selection window, set its Owner to this, call ShowDialog, and if the answer is true they store a member of IMPORT_TYPE in Result_ImportType and set DialogResult to true. I compare them piece by piece and find only two things that vary: which window is constructed and which enum member is stored. The rest is identical apart from indentation and a stray blank line after the constructor in two of them.

This matters because the sequence is the window's contract with whoever opens it. Callers create an ImportItemView and switch on dlg.Result_ImportType to choose what to import, so the type has to be right by the time the window closes. A rule that important is poorly served by five copies. If one of them drifts, say by losing the Owner assignment or storing a neighbouring enum member, the code still compiles and only that one source misbehaves.

I want one private method that takes the selection window and the import type and carries out the shared sequence. Each handler then says only what is particular to it: this window, this type. A single call line reads almost like a table entry, which makes a mismatched pair easier to spot than it is inside a seven-line block.

The parameter type is Window. The handlers already set Owner to this on each dialog and compare ShowDialog() with true, which is the Window pattern, so the five classes probably all derive from it; a build settles that at once. The alternative is a generic method with a new() constraint that constructs the window itself. It saves nothing at the call site and hides the construction, so I prefer passing an instance. A delegate returning the dialog result is more general than anything these five places need.

I also consider folding in the database using block and the surrounding try that four of the handlers have. I leave those where they are. The desktop handlers do extra work around the dialog, and the first handler deliberately does not open the receipt database, as its own comment says. A helper that covered all of that would need flags or callbacks and would be harder to read than what it replaces. The file-based source stays apart as well: callers read dlg.QifFilePath for it, so it has a path to return in addition to a type, and it probably does not go through a Window at all.

Order inside the method needs care. Assigning DialogResult on a modal window starts closing it, so Result_ImportType must be set first. The present blocks already do it in that order, and I keep it, with a comment saying why, because in a shared method someone could otherwise swap the two lines without seeing the consequence.

Take the online handler as an example. Today, when the user confirms the QBSelectWindow, ShowDialog returns true, Result_ImportType becomes IMPORT_TYPE.Import_QuickbooksOnline and DialogResult becomes true. With the shared method, the handler passes a new QBSelectWindow and that same member, the method sets Owner, gets true, and makes the same two assignments. If the user cancels instead, ShowDialog returns false, the condition fails in both versions, neither property is touched and this window stays open.

The handler for the desktop variant with MyobDesktopImportButton shows what must not move. After the dialog block it sets MyobDesktopImportButton.IsEnabled to true and returns, whether the user confirmed or not. The shared method returns normally in both cases, so control comes back to that line exactly as it does now. The same holds for QBImportButton in the other desktop handler. Neither button is touched by the new method, which keeps it free of knowledge about which control started it.

Exceptions behave the same too. The window is still constructed in the handler, as an argument to the call, and anything thrown while showing it passes out of the new method into the handler. Where a try surrounds the call, its catch still receives it; the online handler has none next to its dialog code, and I add none, since that would change what happens on failure. The new method is private and the existing members keep their names and types, so nothing changes for callers at compile time either.

Modal windows are awkward to cover with unit tests, so a check here is mostly a walk through the buttons. What it should pin down is the pairing: confirming each of the five sources yields its own IMPORT_TYPE member and a true dialog result, and cancelling yields no change to Result_ImportType with this window still open. It is also worth confirming that each selection window is still owned by this one, and that both desktop buttons are enabled again after a cancelled dialog.

@@ -81,13 +81,7 @@
         private void ImportQuickBooksOnlineButton_Click(object sender, RoutedEventArgs e)
         {
             // This path does not open the receipt database, unlike the other sources.
-            var dialog = new QBSelectWindow();
-            dialog.Owner = this;
-            if (dialog.ShowDialog() == true)
-            {
-                Result_ImportType = IMPORT_TYPE.Import_QuickbooksOnline;
-                DialogResult = true;
-            }
+            ShowSelectDialog(new QBSelectWindow(), IMPORT_TYPE.Import_QuickbooksOnline);
         }
 
         private void ImportXeroButton_Click(object sender, RoutedEventArgs e)
@@ -103,13 +97,7 @@
                         return;
                     }
 
-                    var dialog = new XeroSelectWindow();
-                    dialog.Owner = this;
-                    if (dialog.ShowDialog() == true)
-                    {
-                        Result_ImportType = IMPORT_TYPE.Import_Xero;
-                        DialogResult = true;
-                    }
+                    ShowSelectDialog(new XeroSelectWindow(), IMPORT_TYPE.Import_Xero);
                 }
             }
             catch
@@ -128,14 +116,7 @@
                         return;
                     }
 
-                    var dialog = new MyobSelectWindow();
-                    
-                    dialog.Owner = this;
-                    if (dialog.ShowDialog() == true)
-                    {
-                        Result_ImportType = IMPORT_TYPE.Import_Myob;
-                        DialogResult = true;
-                    }
+                    ShowSelectDialog(new MyobSelectWindow(), IMPORT_TYPE.Import_Myob);
                 }
             }
             catch
@@ -181,14 +162,7 @@
                         return;
                     }
 
-                    var dialog = new MyobDesktopSelectWindow();
-                    
-                    dialog.Owner = this;
-                    if (dialog.ShowDialog() == true)
-                    {
-                        Result_ImportType = IMPORT_TYPE.Import_MyobDesktop;
-                        DialogResult = true;
-                    }
+                    ShowSelectDialog(new MyobDesktopSelectWindow(), IMPORT_TYPE.Import_MyobDesktop);
                     MyobDesktopImportButton.IsEnabled = true;
                     return;
                 }
@@ -220,13 +194,7 @@
                         return;
                     }
 
-                    var dialog = new QBFileOpenWindow();
-                    dialog.Owner = this;
-                    if (dialog.ShowDialog() == true)
-                    {
-                        Result_ImportType = IMPORT_TYPE.Import_QuickbooksDesktop;
-                        DialogResult = true;
-                    }
+                    ShowSelectDialog(new QBFileOpenWindow(), IMPORT_TYPE.Import_QuickbooksDesktop);
                     QBImportButton.IsEnabled = true;
                 }
             }
@@ -289,6 +257,24 @@
             get { return App.IsAustraliaRegion || App.IsNewZealandRegion; }
         }
 
+        /// <summary>
+        /// Shows a source-specific selection window as a modal child of this window. If the user
+        /// confirms it, the import type is recorded and this window closes with a true result;
+        /// otherwise nothing changes and this window stays open.
+        /// </summary>
+        /// <param name="dialog">The selection window to show</param>
+        /// <param name="importType">The import type to report when the window is confirmed</param>
+        private void ShowSelectDialog(Window dialog, IMPORT_TYPE importType)
+        {
+            dialog.Owner = this;
+            if (dialog.ShowDialog() == true)
+            {
+                // Recorded first, because assigning DialogResult closes this window.
+                Result_ImportType = importType;
+                DialogResult = true;
+            }
+        }
+
         // Determining the availability of the operating system
         private bool IsAvailableOS()
         {
